The match scene in the example run is fixed in code. It always has the same three units in lane 1 at the same spots, the enemy is always destroyed at frame 60, and the run always lasts 101 frames of 0.1 s. To try another layout, such as a different speed mix, a unit that is never destroyed, a longer run or units in other lanes, someone has to edit and rebuild the harness.

The host's overlap test also ignores lanes, so units in different lanes would trigger each other, which the game never intends.

The match scene should be set from the command line, the way hands and ids already are. With no new arguments, the run should behave as it does now. Triggers should only fire between units in the same lane.

RunMatch builds its scenario by hand. It creates one LaneController named Lane1 with id 1 and places three units with PlaceUnit. The front unit is ship 0 at x=0 with tier 1. The back unit is ship 0 at x=-3 with tier 2. The enemy is ship 1 at x=8 with tier 1. It sets UnityHost.deltaTime to 0.1 and loops frames 0 to 100. At frame 60 it prints "enemy destroyed" and destroys the enemy's object. Every other input in this program comes from key=value arguments: custom ids and hands through Arg and Cards, and launch settings through PlayfabServerSettings. The match scene is the only part that cannot be varied without editing code.

The loop's overlap test has a second weakness. It compares only x positions: the distance must be less than half the summed widths. That is fine while every unit sits in Lane1. Once units can be placed in more than one lane, two units at the same x in different lanes would get OnTriggerEnter2D for each other. That is a collision the scene's geometry would not produce. Making lanes configurable without fixing this would make the new feature wrong from the start. So the test must also require that both units share a laneController.

I want the scenario to come from the command line in the same style as cards=1,2,3. I am choosing three keys. units= is a comma-separated list of ship:lane:x:tier[:destroy_frame] entries. frames= is the last frame number. frame_time= is the seconds per frame. The default for units is "0:1:0:1,0:1:-3:2,1:1:8:1:60". It reproduces today's three units, including the enemy's destruction at frame 60. The default for frames is 100, and for frame_time it is 0.1. The loop runs while frame <= lastFrame, so frames=100 still gives frames 0 to 100. With no new arguments, the same units are placed in the same order, at the same positions and tiers, in one lane with id 1.

I put the destruction frame on the unit entry rather than adding a separate destroy= key that names a unit by index. An index would tie the argument to the list's order. That becomes fragile as soon as someone reorders units. The optional fifth part keeps "which unit dies and when" in one place. A unit without it is never destroyed, which I store as -1. Frame numbers start at 0, so no real frame equals -1.

Lanes are created on demand. I collect distinct lane ids in the order they first appear. Each gets a GameObject named "Lane" + id and a LaneController with that id, stored in a dictionary. The default therefore still yields exactly one object named Lane1 with id 1. PlaceUnit keeps its signature and its body, including the 180° turn for ship 1 and the Collider2D that trigger delivery needs. RunMatch just looks up the right lane for each entry. The units array keeps the entry order. Both the overlap loops and the log lines walk that order, so the default's message order stays as it is.

Parsing follows Cards. Any part that is not a number throws from int.Parse or float.Parse. An entry with the wrong number of parts is different: it would otherwise fail on an index or silently lose a field. So I reject anything outside four or five parts with a FormatException that quotes the entry. That is the one new message, and it only appears on bad input. x and frame_time are floats. I parse them with CultureInfo.InvariantCulture so "0.1" and "-3" read the same on any machine. That needs System.Globalization, which the file does not import yet. Arg already refuses values that contain '=', and the new format uses ':' and ',', so nothing there conflicts.

Destruction moves from a fixed "if (frame == 60)" to a check over all units at the top of each frame, before Step, exactly where it happens today. The printed line can no longer be the word "enemy", because the harness does not know which unit the user thinks of as the enemy. It becomes the unit's object name followed by " destroyed". For the default run, "enemy destroyed" turns into "ship1-tier1 destroyed". That is the one visible difference for a run without the new arguments, and the task should say so. The later loops still skip destroyed units through the Unity null rule, as they do now.

Logging needs care with several lanes. PlaceUnit names objects "ship" + id + "-tier" + tier, so two tier-1 units of ship 0 in lanes 1 and 2 would print identical labels. Renaming objects would change every default log line. Instead, when there is more than one lane, each label gets an "L" + lane id prefix. With a single lane the labels stay exactly as today.

I also log the last frame when it is not a multiple of 10. Otherwise frames=95 would stop reporting at frame 90 and hide where the run ended. For the default of 100 the condition is the same as frame % 10 == 0, so the default still prints eleven frame lines.

Here are two example inputs. With no new arguments, the current lines place front, back and enemy in Lane1, run 101 frames at 0.1 s, print "enemy destroyed" before the frame-60 step, and print frame lines like "frame 0: ship0-tier1 x=…  ship0-tier2 x=…  ship1-tier1 x=…". The new lines place the same units, run the same frames, print "ship1-tier1 destroyed" at frame 60, and otherwise produce the same lines. With units=0:1:0:1,0:2:0:2, the current program cannot express the input at all. If it could, its x-only test would find the two units 0 apart, below the threshold of (1+1)/2 = 1, and deliver OnTriggerEnter2D to both. Under the new lines they are in different laneControllers, so no trigger is delivered. The frame lines read "L1 ship0-tier1 x=…  L2 ship0-tier2 x=…".

There are some edge cases. frames=-1 runs no frames and prints nothing from the loop, which seems a fair reading of the request. A destroy frame beyond the last frame simply never fires. Two entries with the same destroy frame are both destroyed before that frame's step. A tier outside GameConstants.UNIT_SPEEDS is passed through as it is today. Whatever UnitController probably does with it is unchanged. Stale pairs in the touching set after a destruction behave as before, because I am not changing how exits are delivered.

Because Program is a static class, the entry type is a nested struct, which is allowed there. RunMatch is private and called only from Main, so changing its parameters affects nothing outside this file. Main passes the parsed units, frames and frame_time into it. The header comment that lists the arguments gains the new keys with an example. The comments inside RunMatch that state fixed positions and ten seconds are rewritten to describe the defaults.

A test should run the harness with no new arguments and compare the match section with today's output, allowing only the destruction line to differ. A second run with units split across two lanes at the same x should show no trigger between them and should print lane-prefixed labels. A malformed entry such as units=0:1:0 should fail with the quoted-entry message.

@@ -2,10 +2,13 @@
 // the objects the scenes would hold with the real src/ components on them, runs frames, and delivers
 // messages and triggers. The match server runs in the same process, as the game's server would.
 // Arguments: custom_id=... cards=1,2,3 other_custom_id=... other_cards=4,5 and the match server's
-// launch settings (game_id=5 title_secret_key=... server_host_port=7800 ...).
+// launch settings (game_id=5 title_secret_key=... server_host_port=7800 ...). The match scene takes
+// units=ship:lane:x:tier[:destroy_frame],... frames=100 frame_time=0.1; for example
+// units=0:1:0:1,0:2:0:2 puts two units of ship 0 side by side, one in lane 1 and one in lane 2.
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PlayFab;
 using UnityEngine;
@@ -18,6 +21,13 @@
 	/// Command-line arguments kept for Arg; each is read as a key=value pair.
 	/// </summary>
 	static string[] args;
+
+	/// <summary>
+	/// The match scene's units when units= is not given: a front unit of ship 0 at x=0, tier 1, a
+	/// back unit 3 behind it at tier 2, both in lane 1, and a ship 1 unit at x=8, tier 1, in lane 1,
+	/// destroyed at frame 60.
+	/// </summary>
+	const string DefaultUnits = "0:1:0:1,0:1:-3:2,1:1:8:1:60";
 
 	static void Main(string[] commandLine)
 	{
@@ -83,7 +93,7 @@
 		UnityHost.StepUntil(server.StartCoroutine(Serve(server, connection, id => player = id)));
 
 		Console.WriteLine("== match scene");
-		RunMatch();
+		RunMatch(Units("units", DefaultUnits), int.Parse(Arg("frames", "100")), Number("frame_time", "0.1"));
 
 		Console.WriteLine("== player quits (Shift+Q)");
 		UnityHost.HoldKeys(KeyCode.LeftShift, KeyCode.Q);
@@ -106,6 +116,43 @@
 		// "1,2,3" gives three cards with cardID 1, 2 and 3 and the default unitType. int.Parse
 		// throws on any part that is not a number, including an empty one.
 		return Arg(key, fallback).Split(',').Select(id => new CardData { cardID = int.Parse(id) }).ToArray();
+	}
+
+	static float Number(string key, string fallback)
+	{
+		// Read the same way whatever the machine's locale, so 0.1 is always a tenth.
+		return float.Parse(Arg(key, fallback), CultureInfo.InvariantCulture);
+	}
+
+	// One unit of the match scene, read from a ship:lane:x:tier[:destroy_frame] entry of units=.
+	struct UnitSpec
+	{
+		public int shipID;
+		public int laneID;
+		public float x;
+		public int speedTier;
+		// -1 when the entry has no destroy frame, so the unit is never destroyed.
+		public int destroyFrame;
+	}
+
+	static UnitSpec[] Units(string key, string fallback)
+	{
+		// As in Cards, a part that is not a number throws. An entry with fewer than four or more
+		// than five parts is rejected with the entry quoted, so the bad one is easy to find.
+		return Arg(key, fallback).Split(',').Select(entry =>
+		{
+			string[] parts = entry.Split(':');
+			if (parts.Length < 4 || parts.Length > 5)
+				throw new FormatException("unit '" + entry + "' is not ship:lane:x:tier[:destroy_frame]");
+			return new UnitSpec
+			{
+				shipID = int.Parse(parts[0]),
+				laneID = int.Parse(parts[1]),
+				x = float.Parse(parts[2], CultureInfo.InvariantCulture),
+				speedTier = int.Parse(parts[3]),
+				destroyFrame = parts.Length == 5 ? int.Parse(parts[4]) : -1,
+			};
+		}).ToArray();
 	}
 
 	static void PrintHand(PlayerData data)
@@ -167,34 +214,44 @@
 		}
 	}
 
-	// Two units of ship 0 in lane 1, the faster one behind, and an enemy coming the other way. The
-	// host's physics delivers OnTriggerEnter2D and OnTriggerExit2D while bodies overlap.
-	static void RunMatch()
-	{
-		LaneController lane = new GameObject("Lane1").AddComponent<LaneController>();
-		lane.id = 1;
-		// Positions: front at x=0, tier 1; back 3 units behind it, tier 2; enemy at x=8, tier 1.
-		// The tiers index GameConstants.UNIT_SPEEDS, giving 1 and 2 units per second.
-		UnitController front = PlaceUnit(lane, 0, 0f, 1);
-		UnitController back = PlaceUnit(lane, 0, -3f, 2);
-		UnitController enemy = PlaceUnit(lane, 1, 8f, 1);
-		UnitController[] units = { front, back, enemy };
+	// The units given by units=, each in its own lane's LaneController, run for frames 0 to
+	// lastFrame. The host's physics delivers OnTriggerEnter2D and OnTriggerExit2D while bodies in
+	// the same lane overlap.
+	static void RunMatch(UnitSpec[] specs, int lastFrame, float frameTime)
+	{
+		// One lane object per lane id, made in the order the lanes first appear, so the default
+		// units give a single Lane1 with id 1.
+		Dictionary<int, LaneController> lanes = new Dictionary<int, LaneController>();
+		foreach (UnitSpec spec in specs)
+			if (!lanes.ContainsKey(spec.laneID))
+			{
+				LaneController lane = new GameObject("Lane" + spec.laneID).AddComponent<LaneController>();
+				lane.id = spec.laneID;
+				lanes.Add(spec.laneID, lane);
+			}
+		// The tiers index GameConstants.UNIT_SPEEDS; in the default units, tiers 1 and 2 give 1
+		// and 2 units per second. Units keep the order of their entries.
+		UnitController[] units = specs.Select(s => PlaceUnit(lanes[s.laneID], s.shipID, s.x, s.speedTier)).ToArray();
+		// Units of the same ship and tier share a name, so with more than one lane each log label
+		// starts with its lane.
+		bool showLanes = lanes.Count > 1;
 		// Pairs are ordered, so each unit of a touching pair gets its own enter and exit message.
 		HashSet<(UnitController, UnitController)> touching = new HashSet<(UnitController, UnitController)>();
-		// At 0.1 s a frame, the 101 frames cover about ten seconds.
-		UnityHost.deltaTime = 0.1f;
-		for (int frame = 0; frame <= 100; frame++)
+		// At the default 0.1 s a frame, the default 101 frames (0 to 100) cover about ten seconds.
+		UnityHost.deltaTime = frameTime;
+		for (int frame = 0; frame <= lastFrame; frame++)
 		{
-			if (frame == 60)
-			{
-				Console.WriteLine("enemy destroyed");
-				UnityEngine.Object.Destroy(enemy.gameObject);
-			}
+			for (int i = 0; i < units.Length; i++)
+				if (specs[i].destroyFrame == frame)
+				{
+					Console.WriteLine(units[i].gameObject.name + " destroyed");
+					UnityEngine.Object.Destroy(units[i].gameObject);
+				}
 			UnityHost.Step();
-			// The Unity null rule makes a destroyed unit false, so the enemy drops out of these
-			// loops from frame 60 on.
+			// The Unity null rule makes a destroyed unit false, so it drops out of these loops
+			// from its destroy frame on. Only units in the same lane can touch.
 			foreach (UnitController a in units.Where(u => u))
-				foreach (UnitController b in units.Where(u => u && u != a))
+				foreach (UnitController b in units.Where(u => u && u != a && u.laneController == a.laneController))
 				{
 					// Bodies overlap when their centres are closer than half the two widths
 					// summed. With both widths 1, that is (1+1)/2 = 1 unit.
@@ -204,9 +261,11 @@
 					else if (!overlap && touching.Remove((a, b)))
 						UnityHost.Deliver(a.gameObject, "OnTriggerExit2D", b.gameObject.GetComponent<Collider2D>());
 				}
-			// Logs positions at frames 0, 10, …, 100, eleven lines in all.
-			if (frame % 10 == 0)
-				Console.WriteLine("frame " + frame + ": " + string.Join("  ", units.Where(u => u).Select(u => u.gameObject.name + " x=" + u.transform.position.x.ToString("0.00"))));
+			// Logs positions every tenth frame and at the last one; for the default 100 frames
+			// that is frames 0, 10, …, 100, eleven lines in all.
+			if (frame % 10 == 0 || frame == lastFrame)
+				Console.WriteLine("frame " + frame + ": " + string.Join("  ", units.Where(u => u).Select(u => (showLanes ? "L" + u.laneController.id + " " : "")
+					+ u.gameObject.name + " x=" + u.transform.position.x.ToString("0.00"))));
 		}
 	}
 
